Choosing another amplifier setup, or loading the same one again, does not start from a clean set of FENVEZA inputs. The inputs of the previous setup stay next to the new ones, and loading the same setup again fails as soon as one of its channels matches two inputs. If the input collection is emptied instead, the old inputs go on reacting to changes, and the view is not told that they are gone. After a setup change, only the inputs of the selected setup should exist, react to changes and be shown, so nobody edits settings that belong to another setup.

_OnSelectedSetupChanged treats FENVEZAInputs as if it were always empty. It walks the FENVEZA inputs of the selected amplifier and adds one SetupFENVEZAChannelViewModel for each, and nothing in that method removes what an earlier selection left behind. The comment above the loop says as much: a second call for the same setup adds each input again. The base class may empty the collection before this method runs, which still has to be checked, but this override should not depend on it.

Take an amplifier with eight FENVEZA inputs whose setup is selected twice. After the first call the collection holds eight view models, after the second sixteen, and every AmplifierInputId occurs twice. The channel loop then looks up its target with Single, so the first channel with a HardwareChannel below 1000 finds two matches and Single throws an InvalidOperationException. The channels are never applied, and the closing announcement to the view is never reached.

Moving to a different amplifier is quieter but no better. Going from eight inputs to an amplifier with four gives a collection of twelve. If the ids differ, Single succeeds and nothing fails visibly, yet the eight old view models are still there with their handlers attached. A change on one of them still arrives in _InputPropertyChanged, which probably writes it into whatever setup is selected now. The bound InputN properties probably look inputs up by index, so they are exposed to the duplicates as well.

The obvious cure is to clear the collection first, but on its own that uncovers two more gaps. The first is in _InputsCollectionChanged, which detaches handlers only for the entries in e.OldItems. When an ObservableCollection is cleared it raises a Reset, and for a Reset OldItems is null. The handler skips the detaching branch entirely, and every cleared view model keeps its subscription. Emptying the collection would tidy the list and leave the old inputs just as live as before.

The second gap is in _SendPropertyChangedInputs. It derives the names to announce from the inputs currently in the collection. Once the collection is empty it announces nothing, and after eight inputs give way to four it announces only the four that exist, say Input1 to Input4. The view is never told to read Input5 to Input8 again, so those controls can keep showing view models of the previous setup. For bound properties, the ones whose input has vanished are exactly the ones that need announcing.

So all three pieces belong to one fix. The setup change empties the collection before filling it, a reset detaches every input that was being observed, and an announcement covers all eight bound properties whether or not an input stands behind them. With the eight-to-four example the collection ends up holding four view models, only those four are observed, and the view reads Input5 to Input8 again and finds no input there, provided the new indexes are 1 to 4.

For the reset I need to know which inputs were attached, because the event does not say. I keep a list of observed inputs that grows when a handler is attached and shrinks when one is detached, with both steps going through a small pair of methods so the list and the subscriptions cannot drift apart. The loop on a reset runs over a copy of the list, since detaching modifies it. Any inputs still in the collection after a reset are then observed again, which keeps that branch correct even if a reset does not mean empty.

The alternative is to remove the inputs one at a time, so each removal arrives with OldItems filled and the existing branch does the detaching. That works for this method, but it leaves the trap in place for any other code that clears the collection, and the base class probably has access to it. Handling the reset where the subscriptions are managed closes the gap for every caller, and the setup change itself can use a plain Clear.

Announcing all eight names has a cost when the collection changes step by step. Filling eight inputs today sends one announcement, then two, and so on up to eight, which makes 36, plus eight at the end. With the full set sent on every step, a reset and eight additions would send 72 before the final eight. Worse, the view would first be told that everything is gone and would then read a half-filled collection several times over.

I therefore hold back the announcements that come from collection changes while a setup is being loaded and send one complete set when loading is done. The flag is checked only in the collection handler, so a direct call to _SendPropertyChangedInputs from elsewhere still goes out. Attaching and detaching are not held back, because the handlers have to be right at every moment. A reload of eight inputs then comes to eight announcements in total.

Loading can still throw: a channel below 1000 whose input id matches nothing makes Single fail, and I leave that as it is because it points to inconsistent data, not to a repeated selection. The flag must not stay set in that case, or later collection changes would silently go unannounced. Resetting it and sending the announcement sit in a finally block, so the view gets the current state even after a failure, and the exception still reaches the caller.

To make that readable I keep the existing loading steps together in a private method and let _OnSelectedSetupChanged handle the frame around them: set the flag, clear, load, reset the flag, announce. The label lookup, the properties set on each view model and the rule about hardware channels below 1000 stay in the same order. The handlers are attached before the channels are applied, as they are now, so whatever Update triggers through them is unaffected by this work.

The names to announce are spelled out with nameof instead of being pieced together from a prefix and an index. That ties them to the eight properties, so a renamed property becomes a compile error instead of a silent miss. An input with an index of nine or more no longer causes an announcement, but by the existing comment no property matches such an index, so no binding loses anything. The comment about appended inputs becomes false and has to change with the loop.

Tests should pin down the repeated selection first: selecting the same setup twice leaves eight inputs, not sixteen, and does not throw. A second case goes from eight inputs to four and checks that Input5 to Input8 are announced and return null. A third keeps a reference to an old input, changes its LabelName after the switch and expects the new setup to stay untouched. A last one lets a channel point to an unknown input id and checks that the exception still escapes and that a later collection change is announced again.

@@ -30,6 +30,28 @@
         private ILog _logger = LogManager.GetLogger(typeof(WiFENVEZAAmplifierSetupViewModel));
 
         /// <summary>
+        /// Die Namen aller Input-Properties, an die der View gebunden ist.
+        /// </summary>
+        private static readonly string[] _inputPropertyNames =
+        {
+            nameof(Input1),
+            nameof(Input2),
+            nameof(Input3),
+            nameof(Input4),
+            nameof(Input5),
+            nameof(Input6),
+            nameof(Input7),
+            nameof(Input8)
+        };
+
+        // The inputs whose PropertyChanged event is currently handled by this view model. A reset of
+        // the collection does not name the removed inputs, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _observedInputs = new List<INotifyPropertyChanged>();
+
+        // True while the inputs of a newly selected setup are loaded.
+        private bool _isLoadingInputs;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="WiFENVEZAAmplifierSetupViewModel"/> Klasse.
         /// </summary>		
         public WiFENVEZAAmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
@@ -180,14 +202,34 @@
         /// </summary>
         protected override void _OnSelectedSetupChanged()
         {
+            _isLoadingInputs = true;
+
+            try
+            {
+                // The inputs of the previously selected setup must not remain next to the new ones.
+                FENVEZAInputs.Clear();
+                _LoadInputsOfSelectedSetup();
+            }
+            finally
+            {
+                // Announced even if loading fails, so the view never keeps inputs of the old setup.
+                _isLoadingInputs = false;
+                _SendPropertyChangedInputs();
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Inputs des ausgewaehlten Setups und uebernimmt dessen Kanaele.
+        /// </summary>
+        private void _LoadInputsOfSelectedSetup()
+        {
             // The label system comes from the perspective bound to the same amplifier setup; with
             // no such perspective it is null and the general label list is used instead.
             var perspective = ConfigCacheProxy.PerspectivesEditable.FirstOrDefault(p => p?.AmplifierSetupId == SelectedSetup.AmplifierSetupId);
 
             var labelSystem = perspective?.LabelSystem;
 
-            // Inputs are appended to FENVEZAInputs and not cleared here, so a second call for the same
-            // setup would add each input again.
+            // FENVEZAInputs has been cleared before, so each input of the amplifier is added only once.
             foreach (var input in from i in SelectedSetup.Amplifier.AmplifierInputs where i.Type.AmplifierInputTypeId == AmplifierInputTypes.FENVEZA select i)
             {
                 this.FENVEZAInputs.Add(new SetupFENVEZAChannelViewModel
@@ -211,8 +253,6 @@
                     this.FENVEZAInputs.Single(i => i.AmplifierInputId == channel.AmplifierInputId).Update(channel);
                 }
             }
-
-            _SendPropertyChangedInputs();
         }
 
         protected override ObservableCollection<string> _PrepareFENVEZAChannelLabels(LabelSystem labelSystem)
@@ -307,24 +347,63 @@
         protected override void _InputsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Handlers are detached from removed inputs so a removed input no longer triggers
-            // setup updates.
+            // setup updates. A reset carries no OldItems, so all observed inputs are detached and
+            // only those still in the collection are observed again.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var observedInput in _observedInputs.ToArray())
+                {
+                    _StopObservingInput(observedInput);
+                }
+
+                foreach (INotifyPropertyChanged remainingInput in FENVEZAInputs)
+                {
+                    _StartObservingInput(remainingInput);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (INotifyPropertyChanged oldItem in e.OldItems)
                 {
-                    oldItem.PropertyChanged -= _InputPropertyChanged;
+                    _StopObservingInput(oldItem);
                 }
             }
 
             if (e.NewItems != null)
             {
-                foreach (object newItem in e.NewItems)
-                {
-                    (newItem as INotifyPropertyChanged).PropertyChanged += _InputPropertyChanged;
-                }
-            }
-
-            _SendPropertyChangedInputs();
+                foreach (INotifyPropertyChanged newItem in e.NewItems)
+                {
+                    _StartObservingInput(newItem);
+                }
+            }
+
+            // While a setup is loaded the collection is incomplete; the inputs are announced once
+            // at the end of loading.
+            if (!_isLoadingInputs)
+            {
+                _SendPropertyChangedInputs();
+            }
+        }
+
+        /// <summary>
+        /// Beginnt auf Aenderungen des Inputs zu reagieren.
+        /// </summary>
+        /// <param name="input">Der Input.</param>
+        private void _StartObservingInput(INotifyPropertyChanged input)
+        {
+            input.PropertyChanged += _InputPropertyChanged;
+            _observedInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Beendet das Reagieren auf Aenderungen des Inputs.
+        /// </summary>
+        /// <param name="input">Der Input.</param>
+        private void _StopObservingInput(INotifyPropertyChanged input)
+        {
+            input.PropertyChanged -= _InputPropertyChanged;
+            _observedInputs.Remove(input);
         }
 
         /// <summary>
@@ -332,11 +411,11 @@
         /// </summary>
         private void _SendPropertyChangedInputs()
         {
-            foreach (var input in FENVEZAInputs)
-            {
-                // The property name is built from the input index, so only indexes 1 to 8 match an
-                // existing InputN property.
-                _SendPropertyChanged("Input" + input.AmplifierInputIndex);
+            // All InputN properties are announced, also those without an input, so the view lets go
+            // of inputs that no longer exist.
+            foreach (var propertyName in _inputPropertyNames)
+            {
+                _SendPropertyChanged(propertyName);
             }
         }
 
